Anchor zones are described here only by their enums. ANCHOR_REF_POINT says which corner or the center of an anchor's rectangle its drift is measured from. REF_ANCHOR_MODE says whether all or any of a zone's reference anchors must match. Nothing turns these settings into numbers, so each caller has to work out from the rectangles where the reference point lies, how far a found anchor has drifted, whether a zone's anchors are satisfied, and how to move an input zone by that drift. These rules should be defined once, next to the settings they interpret.

The file holds the records and enums that pass zone information to and from the engine. ZONE carries one RECT, rectBound. The anchor settings are plain enums. ANCHOR_REF_POINT is documented as the point of an anchor zone's rectangle that its drift is measured from, and it lists a null value, the four corners and the center. REF_ANCHOR_MODE says how a zone's reference anchors must match, with ALL and ANY. Neither enum comes with any code that interprets it.

This leaves a gap that every consumer has to fill for itself. To follow an anchor, code must locate the chosen reference point on the designed rectangle and on the found rectangle, subtract the two points, and shift the input zone by the result. Each of those steps is small, but the corners are easy to mix up. The center needs a rounding rule, and the null reference point needs a defined meaning. If every caller decides these separately, the answers will drift apart. The knowledge belongs next to the enums.

I plan three pieces. ZONE gets an Offset method that returns a moved copy. A static class after ANCHOR_REF_POINT locates the reference point of a rectangle and computes the drift between two rectangles. A static class after REF_ANCHOR_MODE decides whether a count of found anchors satisfies the mode.

I want these as helpers because ZONE and the other records are sequential-layout structs marshalled to the engine. Adding fields would change their layout. Methods on a struct, or separate static classes, change nothing about marshalling. C# enums cannot carry methods, so the logic for ANCHOR_REF_POINT and REF_ANCHOR_MODE has to live in static classes. I place each class right after the enum it interprets.

For the reference point I return plain integer coordinates through out parameters. I do not build a POINT, because this file only ever uses POINT as a field type, and I do not want to rely on a constructor or member names I have not seen used. RECT's fields left, top, right and bottom, and its four-argument constructor, are used throughout the program, so those are safe to rely on.

The locate method returns a bool. For the corners it reads the matching pair of fields: top-right gives right and top, bottom-left gives left and bottom. For the center it takes (left + right) / 2 and (top + bottom) / 2 with integer division, which truncates toward zero. For ANCHOR_REF_POINT_NULL, or any value outside the enum, it sets both coordinates to 0 and returns false. An exception would make the null setting awkward, and the null setting is a normal value, not an error.

The drift method locates the point on both rectangles. It returns found minus designed as dx and dy, with true. If the reference point cannot be located, it returns false with a drift of zero, so a caller that ignores the result still leaves the zone where it is. I note this on the enum's null member: with no reference point, the zone is not moved. The out parameters are definitely assigned after each call, so the short-circuit test compiles without extra initialisation.

Here is an example. The designed anchor is RECT(100, 50, 160, 70) and it is found at RECT(112, 47, 172, 67). With TOPLEFT the points are (100, 50) and (112, 47), so the drift is dx = 12, dy = -3. With CENTER the points are (130, 60) and (142, 57), which gives the same drift, because the found rectangle keeps its size. Now suppose the found rectangle is RECT(112, 47, 180, 67), which is wider. BOTTOMRIGHT then gives (160, 70) against (180, 67), a drift of 20 and -3, while TOPLEFT still gives 12 and -3. That difference is exactly why the setting exists. With ANCHOR_REF_POINT_NULL the method reports false and a drift of 0, 0. Today none of these values can be obtained from the file at all.

For rounding at the center, RECT(10, 0, 15, 4) has its center at (12, 2). A rectangle spanning -5 to 0 horizontally gives -2 rather than -3, because division truncates toward zero. I document this so that callers comparing against their own arithmetic know the rule.

ZONE.Offset adds dx to left and right and dy to top and bottom, and returns a new ZONE. The receiver is not changed, which suits a struct that is often copied out of lists, as page.UserZoneList[index] is elsewhere in the program. An existing zone with rectBound RECT(0, 0, 60, 100), offset by 12 and -3, becomes RECT(12, -3, 72, 97). I do not clip the result to the page. The page size is not known here, and a negative coordinate is left for the engine or the caller to handle.

The satisfaction check takes the mode, the number of reference anchors found and the total number. ALL requires found to equal total, and ANY requires at least one found. I treat a zone with no reference anchors as always satisfied, since there is nothing to fail. If that case fell to the mode instead, ANY would reject every zone without anchors. Counts that cannot occur are argument errors, so the method throws ArgumentOutOfRangeException: a negative total, a negative found, or found greater than total. An unknown mode also throws, because guessing could silently accept or reject a page. This needs a using directive for System. I pass the parameter names as strings rather than with nameof, so the file does not depend on a newer language version.

To tie the count to the existing flags, I extend the ANCHORFLAG_FOUND summary to say that it marks a matched anchor and that such anchors are the ones counted as found. This changes no value. ANCHORFLAG keeps its numbers, and I leave its attributes alone so that its string form does not change for anyone logging or storing it.

Nothing existing changes behaviour. The struct layouts, the enum values and the object initialisers used across the program, such as new ZONE { rectBound = r }, are all unaffected. Tests should cover the following. Each of the five reference points on an asymmetric rectangle. Center truncation with odd and negative spans. Drift for a moved and resized anchor under TOPLEFT and BOTTOMRIGHT. The null reference point giving false and zero drift. Offset leaving the original zone unchanged. For IsSatisfied: ALL with 2 of 3 false and 3 of 3 true, ANY with 0 of 3 false and 1 of 3 true, a total of 0 true under both modes, and found greater than total throwing.

@@ -2,6 +2,7 @@
  * Zones of a page and their parts passed to and from the engine: the zone record, data of a
  * located zone, table cells and frames, comb cells, ruling lines, and the anchor zone settings.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Normenex.OmniPage.CSDK.ArgTypes
@@ -12,6 +13,15 @@
     {
         /// <summary>Bounding rectangle of the zone.</summary>
         public RECT rectBound;
+
+        /// <summary>
+        /// Returns a copy of the zone moved by the given distance, as when an input zone follows the
+        /// drift of its anchors. The zone itself is not changed and the result is not clipped.
+        /// </summary>
+        public ZONE Offset(int dx, int dy)
+        {
+            return new ZONE { rectBound = new RECT(rectBound.left + dx, rectBound.top + dy, rectBound.right + dx, rectBound.bottom + dy) };
+        }
     }
 
     /// <summary>Data of a located (OCR) zone.</summary>
@@ -115,18 +125,62 @@
     {
         ANCHORFLAG_REQUIRED = 1,
         ANCHORFLAG_IGNORECASE = 2,
+        /// <summary>Set when the anchor matched; such anchors are the ones counted as found for a REF_ANCHOR_MODE.</summary>
         ANCHORFLAG_FOUND = 4,
     }
 
     /// <summary>Point of an anchor zone's rectangle that its drift is measured from.</summary>
     public enum ANCHOR_REF_POINT
     {
+        /// <summary>No reference point: no drift is measured and the zone is not moved.</summary>
         ANCHOR_REF_POINT_NULL = 0,
         ANCHOR_REF_POINT_TOPLEFT = 1,
         ANCHOR_REF_POINT_TOPRIGHT = 2,
         ANCHOR_REF_POINT_BOTTOMLEFT = 3,
         ANCHOR_REF_POINT_BOTTOMRIGHT = 4,
+        /// <summary>Center of the rectangle, rounded toward zero like an integer division.</summary>
         ANCHOR_REF_POINT_CENTER = 5,
+    }
+
+    /// <summary>Reference points of anchor rectangles and the drift measured between them.</summary>
+    public static class AnchorRefPoints
+    {
+        /// <summary>
+        /// Gets the reference point of a rectangle. Returns false, with both coordinates 0, for
+        /// ANCHOR_REF_POINT_NULL or a value that is not a reference point.
+        /// </summary>
+        public static bool Locate(RECT rect, ANCHOR_REF_POINT refPoint, out int x, out int y)
+        {
+            switch (refPoint)
+            {
+                case ANCHOR_REF_POINT.ANCHOR_REF_POINT_TOPLEFT:
+                    x = rect.left; y = rect.top; return true;
+                case ANCHOR_REF_POINT.ANCHOR_REF_POINT_TOPRIGHT:
+                    x = rect.right; y = rect.top; return true;
+                case ANCHOR_REF_POINT.ANCHOR_REF_POINT_BOTTOMLEFT:
+                    x = rect.left; y = rect.bottom; return true;
+                case ANCHOR_REF_POINT.ANCHOR_REF_POINT_BOTTOMRIGHT:
+                    x = rect.right; y = rect.bottom; return true;
+                case ANCHOR_REF_POINT.ANCHOR_REF_POINT_CENTER:
+                    x = (rect.left + rect.right) / 2; y = (rect.top + rect.bottom) / 2; return true;
+                default:
+                    x = 0; y = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far an anchor was found from where it was designed, as the found reference point
+        /// minus the designed one. Returns false, with no drift, when the reference point cannot be located.
+        /// </summary>
+        public static bool Drift(RECT designed, RECT found, ANCHOR_REF_POINT refPoint, out int dx, out int dy)
+        {
+            int x0, y0, x1, y1;
+            if (!Locate(designed, refPoint, out x0, out y0) || !Locate(found, refPoint, out x1, out y1))
+            {
+                dx = 0; dy = 0; return false;
+            }
+            dx = x1 - x0; dy = y1 - y0; return true;
+        }
     }
 
     /// <summary>How the reference anchors of a zone must match.</summary>
@@ -135,4 +189,31 @@
         REF_ANCHOR_ALL = 0,
         REF_ANCHOR_ANY = 1,
     }
+
+    /// <summary>Evaluation of a zone's reference anchors.</summary>
+    public static class RefAnchors
+    {
+        /// <summary>
+        /// Tells whether the reference anchors of a zone match as the mode requires, given how many of
+        /// them were found. A zone without reference anchors is always satisfied.
+        /// </summary>
+        public static bool IsSatisfied(REF_ANCHOR_MODE mode, int found, int total)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total");
+            if (found < 0 || found > total)
+                throw new ArgumentOutOfRangeException("found");
+            if (total == 0)
+                return true;
+            switch (mode)
+            {
+                case REF_ANCHOR_MODE.REF_ANCHOR_ALL:
+                    return found == total;
+                case REF_ANCHOR_MODE.REF_ANCHOR_ANY:
+                    return found > 0;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
